The totem light snaps on the instant the totem starts following the player and snaps off the instant it is put back to rest. The particles, material swap and sound make a softer change, so the hard cut of the light looks out of place. Add an option so the light can brighten up to its authored intensity and dim to darkness over a chosen number of seconds. The default must keep today's instant switch, so totems already set up in scenes do not change. A fade that is cut off halfway should reverse smoothly, without a jump.

Right now the light is handled with one line in each direction. ActivateTotemFollow does `if(TotemLight) TotemLight.enabled = true;` and DeactivateTotemFollow does the same with false. SetupActivator finds the light with GetComponentInChildren and keeps a reference. Nothing ever reads or writes its intensity. The light therefore has only two states, and it flips between them in the same frame as the call. No per-frame code exists that could run a transition, and the only place that runs every frame is Update, which at present does nothing unless DebugDisable is set.

I want a public float, LightFadeTime, under its own inspector header beside the existing Audio one. It defaults to zero. At zero, activation and deactivation only toggle `enabled` and leave intensity alone, which is exactly what happens today. That matters because totems already placed in scenes, and the code that builds and restores them, should not see any difference unless someone turns the option on.

A fade needs two numbers: the brightness to fade up to, and the direction the light is heading now. For the first I read the authored intensity in SetupActivator, right after the light is found. SetupActivator is public and gets called again from outside: the restore code calls it before re-applying the saved state. If that second call lands during a fade-out, it would record a half-dimmed or zero intensity as "full", and every later fade-in would stop short. So I take the reading only once and track that with a private flag. The target intensity starts at full if the light is enabled in the scene and at zero if it is not, so a resting totem does not fade up by itself.

The per-frame work goes in a small private method called from Update, after the DebugDisable check. That method returns at once when there is no light, when LightFadeTime is not above zero, or when the light is already off and aimed at darkness. The last case stops the method from quietly draining the intensity of a light that is switched off. Otherwise it moves intensity toward the target with Mathf.MoveTowards. The step is lightFullIntensity / LightFadeTime * Time.deltaTime, and once the target is zero and the intensity has reached zero, it turns the light off.

I chose a constant rate over a lerp driven by a start time. With a constant rate, a fade that is interrupted needs no bookkeeping: it simply heads the other way from where it is, and a full swing always takes LightFadeTime. A time-based lerp would need a stored start time and start value, and it would jump or stretch when reversed. It also fits DebugDisable, which calls DeactivateTotemFollow every frame. With the rate approach that only sets the target to zero again and again, which changes nothing. A restart-the-clock approach would never finish.

On activation the target becomes full intensity. If fading is on and the light is currently off, I first set its intensity to zero and then enable it. Without that, the very first activation would show the light at its authored brightness straight away, because its intensity was never lowered. If the light is still on partway through a fade-out, I leave the intensity as it is, so it climbs back from that level. On deactivation the target becomes zero. The light is switched off immediately only when fading is off. When fading is on, the per-frame method turns it off once it has gone dark, and a comment there says so.

Here is an example. Say the light is authored at intensity 2 and LightFadeTime is 0.5. The step is 4 per second, which at a 60 Hz frame (deltaTime about 0.0167) is roughly 0.067 per frame. Today, DeactivateTotemFollow leaves the light at intensity 2 and disabled in the same call. With the option set, the light stays enabled and falls from 2 to 0 over about 30 frames, then gets disabled. Suppose the player reactivates the totem 0.25 seconds into the fade-out, when intensity is 1. The light is still enabled, so nothing resets it, and it climbs from 1 back to 2 in the remaining 0.25 seconds. With LightFadeTime left at 0, both calls behave exactly as they do now, and intensity stays at 2 throughout.

There are some edge cases. If the authored intensity is zero, the step is zero and the target is zero or zero. The light just gets switched off, which matches an invisible light anyway. If LightFadeTime is lowered to zero at runtime in the middle of a fade, the per-frame method stops and the intensity stays where it was until fading is turned back on. That is a designer-only situation, and I accept it rather than have instant mode start writing to intensity, which it never has. Update runs only after Start, so the light reference and the cached intensity are in place before the first fade step. The null check covers a totem with no light.

Other behaviour stays the same. The particle, material, animator, rigidbody, controller, collider, parenting, trigger and audio steps in both methods are untouched. IsActive still reports FollowControl.enabled, so the restore code's reading of the saved state does not move. With the option on, the restore code probably fades the light during level load instead of setting it at once. That seems acceptable, but it still has to be checked if a totem in a saved level uses a non-zero fade.

The file header describes both methods as switching effects on and off and undoing each step. I add a sentence saying that with a positive LightFadeTime the light eases in and out over that many seconds instead of switching at once. The Update comment about DebugDisable forcing the totem back to rest every frame stays accurate. Under a fade the light still goes dark, only gradually.

The existing behaviour test builds a totem with no light, runs activate, ForcePosition and deactivate, and checks the follow state, the controller and the rigidbody. None of those are affected. New tests should give the object a child Light at intensity 2 and call SetupActivator. With LightFadeTime at zero, they should check that the light is enabled right after activation and disabled right after deactivation, with intensity still 2. With it at 0.5, they should check that the light stays enabled right after deactivation, that it ends disabled after enough frames, and that a second SetupActivator call during a fade does not change the brightness a later fade-in reaches.

The work touches the header comment, the new fields, Update with the new per-frame method, SetupActivator, and the light lines in both ActivateTotemFollow and DeactivateTotemFollow. No public name changes, and no caller needs to change.

@@ -3,7 +3,8 @@
  * ActivateTotemFollow turns on its effects, hands motion to the follow controller and
  * CharacterController, and parents the follow target to the player; DeactivateTotemFollow undoes
  * each step. Both use references cached by SetupActivator, which Start calls, so neither should
- * run before Start.
+ * run before Start. With LightFadeTime above zero the totem light eases in and out over that many
+ * seconds instead of switching at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	public CharacterController Controller;
 	public Collider DynamicCollider;
 
+	[Header("Light")]
+	// Seconds the totem light takes to reach full brightness or to go dark. Zero switches it
+	// on and off instantly.
+	public float LightFadeTime = 0.0f;
+	private float lightFullIntensity;
+	private float lightTargetIntensity;
+	private bool lightIntensityCached = false;
+
 	[Header("Audio")]
 	public bool ActivateAudio = false;
 	public AudioSource Audio;
@@ -43,6 +52,24 @@
 		// any activation.
 		if (DebugDisable)
 			DeactivateTotemFollow();
+
+		UpdateLightFade();
+	}
+
+	private void UpdateLightFade()
+	{
+		if (!TotemLight || LightFadeTime <= 0.0f)
+			return;
+		if (!TotemLight.enabled && lightTargetIntensity <= 0.0f)
+			return;
+
+		// Moving a full intensity per LightFadeTime keeps the speed constant, so a fade that is
+		// reversed halfway only takes the remaining share of the time.
+		float step = lightFullIntensity / LightFadeTime * Time.deltaTime;
+		TotemLight.intensity = Mathf.MoveTowards(TotemLight.intensity, lightTargetIntensity, step);
+
+		if (lightTargetIntensity <= 0.0f && TotemLight.intensity <= 0.0f)
+			TotemLight.enabled = false;
 	}
 	
 	public void SetupActivator()
@@ -52,6 +79,14 @@
 		thisRigidBody = rigidbody;
 		partSystems = thisTransform.GetComponentsInChildren<ParticleSystem>();
 		TotemLight = thisTransform.GetComponentInChildren<Light>();
+		// Remember the authored brightness only once; a later call could otherwise catch the
+		// light part-way through a fade.
+		if (TotemLight && !lightIntensityCached)
+		{
+			lightFullIntensity = TotemLight.intensity;
+			lightTargetIntensity = TotemLight.enabled ? lightFullIntensity : 0.0f;
+			lightIntensityCached = true;
+		}
 	}
 	
 	public void ActivateTotemFollow()
@@ -59,7 +94,15 @@
 		foreach (ParticleSystem part in partSystems)
 			part.Play();
 		
-		if(TotemLight) TotemLight.enabled = true;
+		if (TotemLight)
+		{
+			lightTargetIntensity = lightFullIntensity;
+			// A light that is off starts from darkness; one still fading out climbs back from
+			// the brightness it has reached.
+			if (LightFadeTime > 0.0f && !TotemLight.enabled)
+				TotemLight.intensity = 0.0f;
+			TotemLight.enabled = true;
+		}
 		
 		if (Totem)
 		{
@@ -101,7 +144,13 @@
 		foreach (ParticleSystem part in partSystems)
 			part.Stop();
 		
-		if(TotemLight) TotemLight.enabled = false;
+		if (TotemLight)
+		{
+			lightTargetIntensity = 0.0f;
+			// With a fade, UpdateLightFade switches the light off once it has gone dark.
+			if (LightFadeTime <= 0.0f)
+				TotemLight.enabled = false;
+		}
 		
 		if (Totem)
 		{
